The indoor units of the piping diagram can only be selected with the mouse. A selectable unit does not say it takes the focus and cannot be stepped to with the keyboard, so choosing units for the layout tools needs a pointer. Nothing tells the owner when a unit's selection changes, so it has to poll every unit. Selectable units should work from the keyboard: move along the diagram in connection order, go to the first or last unit, select or deselect the current one, and select while moving. They should show which one has the focus. A change of selection should raise a notification.

Today a selectable unit reacts to one input only. OnMouseDown flips IsClicked when gb_Selectable is set and the left button is pressed, and the IsClicked setter repaints. There is no OnKeyDown, no focus handling, and the constructor does not say whether the control takes the focus. The class summary says only "A click selects or deselects the unit". Someone on the keyboard cannot reach a unit, cannot tell where the focus is, and cannot select anything. The engine side only sets IsClicked, for example the loop that clears every unit, and it reads the flag back by looping over g_IndrUnit. Nothing can be told that a selection changed.

The data for a sensible keyboard order is already on the unit. index is "Position of the unit in the diagram (0 = top / left)", which is CnectOrder - 1. So previous and next have a clear meaning that does not depend on pixel positions or on which of the draw modes (Wide, Narrow, HorizontalNarrow, Normal) is in use. I want Left and Up to go to the unit before and Right and Down to the unit after. Home and End go to the first and last unit. I could work out geometric neighbours from Location instead, but the layouts differ per mode and per branch dan. The connection order is what the user thinks in, so index it is.

Finding the neighbour needs the sibling units. They are child controls of the same parent, so a private NeighbourUnit(step, toEnd) can walk this.Parent.Controls. It keeps the IndoorPipeUnit entries that are not this one, are selectable and can take the focus. It measures the signed distance (other.index - this.index) * step, skips anything at or behind zero, and keeps the nearest match, or the farthest one when going to an end. Because it looks for the nearest larger or smaller index and not exactly index ± 1, a gap in the numbering or a hidden unit does not stop navigation. Without a parent, or at the end of the row, it returns null and the focus stays where it is.

Take four selectable units with index 0 to 3 and the focus on index 1. Right gives distances -1, 1 and 2 for indexes 0, 2 and 3. The nearest positive one is index 2, so the focus goes there. Home uses step -1, so only index 0 has a positive distance (1), and it is chosen. End from index 1 picks index 3, distance 2, over index 2, distance 1. On index 3, Right finds no positive distance and returns null. The key is still marked handled, so the focus does not jump out of the diagram. Today all of these keys do nothing to the units.

Arrow keys normally go to the container's dialog-key handling and never reach OnKeyDown. So a selectable unit overrides IsInputKey and claims Left, Right, Up and Down, also when a modifier is down, so that Shift+Right arrives. Home, End and Space are not dialog keys, so they reach the control anyway. Units built with pb_Selectable false, such as the work value PrvGr that DrawPiping creates with the one-argument constructor, claim nothing and stay as inert as they are now.

Shift while moving selects the unit that is reached. It sets IsClicked = true on the target, not a toggle, so sweeping across units that are already selected does not clear them. The unit the sweep starts from is left alone. The user can add it with Space. Key presses with Control or Alt are passed on untouched, so form shortcuts keep working.

Space selects or deselects, the same as a click. I toggle on OnKeyUp, not on key down. A held space bar repeats KeyDown, and toggling there would make the selection flicker and land at random. OnKeyDown only marks Space as handled. Enter and Escape stay out of it, because a dialog probably uses them for its accept and cancel buttons.

To take the focus, the constructor sets ControlStyles.Selectable and TabStop from pb_Selectable. It sets them explicitly rather than relying on the defaults of Control: the selectable units become tab stops, and the work units and display-only units never take the focus. OnMouseDown also focuses the clicked unit when it can, so arrows and Space continue from the unit the user just clicked. The toggle behaviour of the click itself does not change.

The focused unit has to be visible. OnGotFocus and OnLostFocus invalidate, and OnPaint draws ControlPaint.DrawFocusRectangle inset three pixels from the border when Focused && ShowFocusCues. Using ShowFocusCues means a mouse-only user probably sees no dotted frame after clicking, as with standard controls, and it appears once the keyboard is used. The frame is drawn right after the border and before the error mark and text, so the red corner mark and the name stay on top. The Width - 1 / Height - 1 border rectangle and the selected fill colour do not change.

For the notification I add a public ClickedChanged event, raised through a protected virtual OnClickedChanged from the IsClicked setter. It is raised after the field is set and the repaint is requested. The setter returns early when the value does not change, so the event fires only on real changes. The engine loop that sets IsClicked = false on every unit raises it only for units that were selected. Shift-moving onto an already selected unit raises nothing. Existing callers never subscribe, so what they do and get stays the same. The event covers mouse, keyboard and code alike, and an owner no longer has to loop over g_IndrUnit to refresh, say, the enabled state of the layout buttons.

I considered a shared ToolTip or a custom accessibility object in the same pass. Both are separate concerns, and neither is needed to make selection work without a mouse. The class summary and the OnMouseDown summary have to be updated, because "A click selects or deselects the unit" would no longer be the whole story.

There are edge cases to check. A unit whose parent is null, for example while the engine builds units before adding them, makes NeighbourUnit return null at once. Units that are hidden or disabled fail CanFocus and are skipped, which also keeps the focus from landing on them. Two units with the same index would both have distance 0 and be skipped in both directions. Index is probably unique per diagram, since it comes from the connection order. A held arrow key repeats KeyDown and simply walks along the row, which is the expected behaviour for arrows.

The event must not change behaviour that has to stay the same. UnitSize, the draw texts, the red mark condition on CalcErrorPriority.Mass, and the DanGrNo/PipeCLength accessors are untouched. The test that compares IndoorPipeUnit.UnitSize(3) with a unit's Size still holds, because the size assignment in the constructor stays.

A test should pin down several things. Setting IsClicked to true raises ClickedChanged once, and setting it to true again raises nothing. A unit built with the one-argument constructor has TabStop false. A selectable one has TabStop true. With four units in a panel, NeighbourUnit-driven navigation from index 1 reaches 2 on Right, 0 on Home and 3 on End, and returns nothing past the last unit. The navigation can be exercised through the key handlers on created controls.

@@ -10,7 +10,9 @@
     /// An indoor unit on the piping diagram. It carries the unit's data (name, model, status)
     /// and its place in the layout: DanGrNo holds the branch group of the unit at each dan
     /// (branch level; group numbers are the index + 1 of the group's first unit), HdrInfo the
-    /// header kind of its last dan. A click selects or deselects the unit.
+    /// header kind of its last dan. A click or the space key selects or deselects a selectable
+    /// unit; the arrow keys move the focus along the units in diagram order (with Shift the unit
+    /// reached is selected as well), Home and End go to the first and last unit.
     /// </summary>
     public class IndoorPipeUnit : Control
     {
@@ -20,6 +22,9 @@
         private List<int> g_DanGrNo = new List<int>();
         private List<string> g_PipeCLength = new List<string>();
 
+        /// <summary>Raised when IsClicked changes (by the mouse, the keyboard or the engines).</summary>
+        public event EventHandler ClickedChanged;
+
         /// <summary>A unit of the drawing mode that is not shown (a work value of the engines).</summary>
         public IndoorPipeUnit(int pi_DrawMode) : this(pi_DrawMode, false)
         {
@@ -36,6 +41,9 @@
             this.BackColor = Color.White;
             this.Size = UnitSize(pi_DrawMode);
             this.Cursor = pb_Selectable ? Cursors.Hand : Cursors.Default;
+            // Only a selectable unit takes the focus; Tab and the arrow keys reach it.
+            this.SetStyle(ControlStyles.Selectable, pb_Selectable);
+            this.TabStop = pb_Selectable;
             this.SPInfo = new List<int>();
             this.PipeDiameter = new List<_PipeDia[]>();
             this.TtlModelCD = new List<_TtlIndrModelCD>();
@@ -132,7 +140,15 @@
                 if (gb_IsClicked == value) return;
                 gb_IsClicked = value;
                 this.Invalidate();
-            }
+                this.OnClickedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Raises ClickedChanged.</summary>
+        protected virtual void OnClickedChanged(EventArgs e)
+        {
+            EventHandler lo_Handler = this.ClickedChanged;
+            if (lo_Handler != null) lo_Handler(this, e);
         }
 
         public int DrawMode
@@ -140,16 +156,112 @@
             get { return gi_DrawMode; }
         }
 
-        /// <summary>Each press selects or deselects the unit (quick presses on two units are no double click).</summary>
+        /// <summary>
+        /// Each press selects or deselects the unit (quick presses on two units are no double click)
+        /// and gives it the focus, so that the keys go on from the clicked unit.
+        /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (gb_Selectable && e.Button == MouseButtons.Left) this.IsClicked = !this.IsClicked;
+            if (gb_Selectable && e.Button == MouseButtons.Left)
+            {
+                if (this.CanFocus) this.Focus();
+                this.IsClicked = !this.IsClicked;
+            }
             base.OnMouseDown(e);
         }
 
+        /// <summary>The arrow keys move between the units instead of leaving the diagram.</summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (gb_Selectable)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// The arrow keys move the focus to the unit before (Left, Up) or after (Right, Down), Home and
+        /// End to the first and last unit; with Shift the unit reached is selected as well.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (gb_Selectable && !e.Control && !e.Alt)
+            {
+                IndoorPipeUnit lo_Target = null;
+                bool lb_Move = true;
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Up:
+                        lo_Target = this.NeighbourUnit(-1, false);
+                        break;
+                    case Keys.Right:
+                    case Keys.Down:
+                        lo_Target = this.NeighbourUnit(1, false);
+                        break;
+                    case Keys.Home:
+                        lo_Target = this.NeighbourUnit(-1, true);
+                        break;
+                    case Keys.End:
+                        lo_Target = this.NeighbourUnit(1, true);
+                        break;
+                    case Keys.Space:
+                        // Toggled on the key up, so a held key does not flicker the selection.
+                        e.Handled = true;
+                        lb_Move = false;
+                        break;
+                    default:
+                        lb_Move = false;
+                        break;
+                }
+                if (lb_Move)
+                {
+                    // At the end of the row the focus stays on this unit.
+                    e.Handled = true;
+                    if (lo_Target != null)
+                    {
+                        lo_Target.Focus();
+                        if (e.Shift) lo_Target.IsClicked = true;
+                    }
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>The space key selects or deselects the unit, as a click does.</summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (gb_Selectable && e.KeyCode == Keys.Space && !e.Control && !e.Alt)
+            {
+                this.IsClicked = !this.IsClicked;
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
+            this.Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
             this.Invalidate();
         }
 
@@ -161,6 +273,11 @@
             using (Pen lo_Pen = new Pen(this.ForeColor, gb_IsClicked ? 2 : 1))
             {
                 lo_g.DrawRectangle(lo_Pen, lo_Rect);
+            }
+            // The focused unit shows a dotted frame inside its border (only when focus cues are on).
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(lo_g, new Rectangle(3, 3, this.Width - 6, this.Height - 6));
             }
             // A unit with an error status (catalog data, design, not sold) gets a red mark on its corner.
             if (this.ImageControl > (int)CalcErrorPriority.Mass)
@@ -196,5 +313,31 @@
                 lo_g.DrawString(ls_Text, lo_Font, lo_Brush, new RectangleF(2, 1, this.Width - 4, this.Height - 2), lo_Fmt);
             }
         }
+
+        /// <summary>
+        /// The selectable unit of the same diagram next to this one in the direction pi_Step
+        /// (-1: before, 1: after, by index); with pb_End the farthest one, the first or last unit.
+        /// null if there is none.
+        /// </summary>
+        private IndoorPipeUnit NeighbourUnit(int pi_Step, bool pb_End)
+        {
+            if (this.Parent == null) return null;
+            IndoorPipeUnit lo_Found = null;
+            foreach (Control lo_Ctl in this.Parent.Controls)
+            {
+                IndoorPipeUnit lo_Unit = lo_Ctl as IndoorPipeUnit;
+                if (lo_Unit == null || lo_Unit == this || !lo_Unit.gb_Selectable || !lo_Unit.CanFocus) continue;
+                int li_Dist = (lo_Unit.index - this.index) * pi_Step;
+                if (li_Dist <= 0) continue;
+                if (lo_Found == null)
+                {
+                    lo_Found = lo_Unit;
+                    continue;
+                }
+                int li_FoundDist = (lo_Found.index - this.index) * pi_Step;
+                if (pb_End ? li_Dist > li_FoundDist : li_Dist < li_FoundDist) lo_Found = lo_Unit;
+            }
+            return lo_Found;
+        }
     }
 }
